Two tests skip their own cleanup when something goes wrong. If the Enter key press or a focus read throws in the channel-menu typing helper, the menu stays open for later tests. If a check fails in the CSV round-trip test, its temporary CSV stays in the temp folder.

TypeAndEnter shows the real ChannelMenu, drops down a sub-menu and sends Enter through OnPreviewKeyDown. Only then does it pump the UI thread, read the focus state, close the menu and suppress finalizers on the drop-down items. The comment promises that a failed check does not leave the menu open. That holds for the two Assert.True calls, because they come after the close. It does not hold for exceptions thrown before the close. If the reflective Call to OnPreviewKeyDown throws, or Pump or the focus read throws, control jumps straight out of the helper. ChannelMenu stays visible and the finalizers are never suppressed. Later tests share the same App, so they would start with a stray open menu. The fix is a try/finally. The key press and both reads go in the try, and the close and the SuppressFinalize loop go in the finally. The two bools are declared before the try with false as the default. The results are still read before the close, so the close cannot make the checks pass.

ExportedChannelCsvImportsBackUnchanged creates a CSV with a Guid in its name under Path.GetTempPath() and deletes it only on its very last line. If any assertion fails, for example the byte-for-byte compare of FwChannel.Data, File.Delete is never reached and welvaNor-channels-<guid>.csv is left behind on every failing run. Once ImportButton_Click has returned through Call, the import has already read the file, so nothing after that point needs it. Deleting it right after the import, before the assertions, means a failed check no longer leaks the file.

I considered wrapping the whole export test in try/finally too. That would re-indent every step to also cover a throwing export or import. I keep that test's change to moving the delete, so the fix stays focused on failed checks, which is where the leak actually shows up.

Example: with a failing compare of channels against FwChannel.Data, the current test throws before File.Delete and the file stays. With the change the file is already gone when the compare throws. With a throwing key press, the current helper exits with ChannelMenu.Visible still true. With the change the finally closes it before the exception propagates.

@@ -172,17 +172,27 @@
             t.Focus();
             t.Text = text;
         });
-        Call(m.DropDown, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
-        // Closing may be posted rather than done at once, so the UI thread is pumped for up to two
-        // seconds.
-        bool closed = Pump(() => !channelMenu.Visible, 2000);
-        bool keysBack = Ui(() => Grid(ui).Focused && !t.Focused);
-        // Both results are read before this cleanup close, so the close cannot make the checks
-        // pass.
-        Ui(() => channelMenu.Close());
-        // A text box once shown would lay out its menu when finalized at exit, after GDI+ is gone.
-        foreach (ToolStripItem item in m.DropDownItems)
-            GC.SuppressFinalize(item);
+        bool closed = false, keysBack = false;
+        // The key press and both reads sit inside try, so the menu is closed again even when one
+        // of them throws.
+        try
+        {
+            Call(m.DropDown, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+            // Closing may be posted rather than done at once, so the UI thread is pumped for up to
+            // two seconds.
+            closed = Pump(() => !channelMenu.Visible, 2000);
+            keysBack = Ui(() => Grid(ui).Focused && !t.Focused);
+        }
+        finally
+        {
+            // Both results are read before this cleanup close, so the close cannot make the checks
+            // pass.
+            Ui(() => channelMenu.Close());
+            // A text box once shown would lay out its menu when finalized at exit, after GDI+ is
+            // gone.
+            foreach (ToolStripItem item in m.DropDownItems)
+                GC.SuppressFinalize(item);
+        }
         // The assertions come after the cleanup, so a failed check does not leave the menu open
         // for later tests.
         Assert.True(closed);
@@ -408,13 +418,15 @@
         Ui(() => { GroupNames.SetName(0, ""); GroupNames.SetName(14, ""); });
         AnswerFileDialog(path);
         Call(ui, "ImportButton_Click", Get<Button>(ui, "ImportButton"), EventArgs.Empty);
+        // The import has read the file by now, so it is deleted before the checks and a failed
+        // check leaves nothing behind in the temp folder.
+        File.Delete(path);
 
         Assert.Equal("NFW Channel CSV imported.", Ui(() => Get<Label>(ui, "Status").Text));
         Assert.Equal(channels, (byte[])FwChannel.Data);
         Assert.Equal(labels, (byte[])GroupNames.Data);
         // This checks that the quoted name is also shown in the grid, not only stored.
         Assert.Equal("a,\"b\"", Cell(ui, 2, 22));
-        File.Delete(path);
     }
 
     /// <summary>
